When a butterfly's tile is removed, the butterfly is told only that the tile is gone. The tile property is given whether the removal scores, whether it belongs to a recipe, whether a blast caused it, and the delay of the match that hit the tile, yet it drops all of this. A butterfly therefore cannot react differently to a blast and a match, or time its exit to the match. Make these details readable from the tile property by the time the butterfly is notified. When and how often it is notified must not change, nor may any tile rule.

DestroyGameObject on the butterfly property receives three flags, shouldScore, isRecipe and isBlastRemoval, and uses none of them. If a butterfly is attached, it calls TileRemoved with no arguments and sets the reference to null. Whatever the board knows about the removal ends there, and the butterfly hears one undifferentiated signal.

UpdateWithMatch has the same gap. It receives the delay that goes with the match and simply returns true. That delay is the natural value for timing a butterfly's exit so that it leaves together with the matched tiles, but by the time the tile's object is destroyed nothing remembers it. DestroyGameObject has no delay parameter of its own, so the two calls have to be joined by some state in the property.

The most direct way would be to give TileRemoved parameters. I do not want that here: it changes a signature on Butterfly, and any other caller of that method would have to follow. Recording the facts on the property keeps the existing call exactly as it is and lets the butterfly pick them up when it wants them. Butterfly already looks up its property through the tile's secondaryProperties when it hops, so reading a few more members from the same object fits how it works today.

An event raised from the property is another option, but it would be a second notification beside TileRemoved, with its own subscription to manage each time the butterfly changes tiles. Plain readable members need no such care. When the butterfly hops, it clears butterflyObject on the old property and builds a new TileSecondaryPropertyButterfly for the next tile, so each tile it lands on begins with an empty record and no details leak from the previous one.

For the cause I use a small enum, ButterflyRemovalCause, with None, Match, Blast and Other. None is the first value, so a fresh property reports it without any setup. Scoring and recipe membership stay as separate booleans, RemovalScored and RemovalForRecipe, because the parameters are independent of each other: a blast may score or not, and may belong to a recipe or not. Folding them into the enum would force a precedence that the signature does not suggest.

One precedence is unavoidable. A tile may have been matched and then be destroyed with isBlastRemoval set. I let the blast win, since the flag describes the removal actually taking place, while the match is only something that happened earlier. RemovalDelay is the match's delay only when the cause is Match, and zero in every other case, so a reader never pairs a blast with a leftover delay.

Take a tile that gets UpdateWithMatch with a delay of 0.25f and then DestroyGameObject(true, false, false). Today UpdateWithMatch returns true, TileRemoved runs, and neither the 0.25f nor the true survives. With the new lines the return value and the call are the same, but while TileRemoved runs the property reads RemovalCause as Match, RemovalDelay as 0.25f, RemovalScored as true and RemovalForRecipe as false.

If the same tile is instead destroyed with DestroyGameObject(true, false, true), today's outcome cannot be told apart from the previous one. Afterwards RemovalCause is Blast and RemovalDelay is 0, with RemovalScored still true. A tile that never saw a match and is destroyed with all the default arguments gives Other, a delay of 0 and both booleans false, which is honest: the property knows the tile went but not why.

Order matters inside DestroyGameObject. The record has to be complete before TileRemoved is called, because that is the moment the butterfly would read it. It also belongs inside the existing check on butterflyObject. A second call then finds null and leaves the first record alone, just as it already skips the notification, and a property whose butterfly has hopped away keeps reporting None, since no butterfly was lost with that tile.

A remembered match can go stale. UpdateWithMatch always returns true here, but some other part of the tile could probably still keep it on the board, and a later plain removal would then be blamed on the old match. A tile that starts to fall has outlived its match, so StartFall is a sensible point to forget it. This does not cover a surviving tile that never falls before being removed some other way; blasts are still reported correctly in that case because of the precedence above. I should check that the board does not call StartFall on a tile already waiting out its match delay, though that would be odd.

If several matches reach the same tile before it goes, the last delay is kept. I see nothing here that ranks one match above another, so the most recent is the simplest rule, and the comment on the property states it. The file's header comment also has to change, because it calls the notification the only side effect, which stops being true once matches and removals are recorded. Butterfly itself can take up the new values separately; until then the game plays as before.

Tests should attach a butterfly and check the values from within TileRemoved, not only after DestroyGameObject returns, since the ordering is the point. The cases worth pinning are match then plain removal, match then blast, removal with no match, and match then StartFall then plain removal, which must give Other with a delay of 0. Another should call DestroyGameObject twice with different flags and confirm that the first record stands and the butterfly is notified once. A last one should destroy a property with no butterfly and expect None.

@@ -1,20 +1,63 @@
 /*
  * Butterfly secondary property of a tile: it holds a reference to a Butterfly object and answers
  * tile-rule queries with fixed values. It reads and copies no protobuf state, so setup does
- * nothing and the copy is null. Its only side effect is notifying the butterfly when the tile's
- * object is destroyed. The tile can match, fall, be removed and be hit by boosts or special tiles
+ * nothing and the copy is null. It remembers the last match that hit the tile, and when the tile's
+ * object is destroyed it records how that happened and then notifies the butterfly, which can read
+ * the record from here. The tile can match, fall, be removed and be hit by boosts or special tiles
  * and swaps, but cannot be swapped or reshuffled.
  */
 using System.Collections.Generic;
 
 namespace Belsavel.Game {
+  /// <summary>
+  /// How the tile under a butterfly came to be removed.
+  /// </summary>
+  public enum ButterflyRemovalCause {
+    // No tile has been removed from under a butterfly yet.
+    None,
+
+    // The tile was part of a match.
+    Match,
+
+    // The tile was removed by a blast, whether or not it had been matched before.
+    Blast,
+
+    // The tile was removed with neither a match nor a blast to explain it.
+    Other
+  }
+
   public class TileSecondaryPropertyButterfly : ITileProperty, ITileSecondaryProperty {
     public Butterfly butterflyObject;
 
     private IRecipeIngredient _recipeIngredient;
 
+    // Set by a match and cleared once the tile is removed or falls.
+    private bool _matchPending;
+
+    private float _matchDelay;
+
     public TileSecondaryPropertyButterfly() {
     }
+
+    /// <summary>
+    /// Why the tile was removed. Already set when the butterfly's TileRemoved is called.
+    /// </summary>
+    public ButterflyRemovalCause RemovalCause { get; private set; }
+
+    /// <summary>
+    /// Delay of the last match that hit the tile if the cause is Match, otherwise zero.
+    /// </summary>
+    public float RemovalDelay { get; private set; }
+
+    /// <summary>
+    /// Whether the removal was meant to score.
+    /// </summary>
+    public bool RemovalScored { get; private set; }
+
+    /// <summary>
+    /// Whether the tile was removed as part of a recipe.
+    /// </summary>
+    public bool RemovalForRecipe { get; private set; }
 
     public TileSecondaryPropertyType PropertyType() {
       return TileSecondaryPropertyType.Butterfly;
@@ -39,9 +82,22 @@
     }
 
     public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false) {
-      // Notifies the butterfly before dropping the reference, so a second call finds null and does
-      // nothing.
+      // Records the removal first so the butterfly can read it while being notified, and notifies
+      // before dropping the reference, so a second call finds null and does nothing.
       if (butterflyObject != null) {
+        if (isBlastRemoval) {
+          RemovalCause = ButterflyRemovalCause.Blast;
+        } else if (_matchPending) {
+          RemovalCause = ButterflyRemovalCause.Match;
+        } else {
+          RemovalCause = ButterflyRemovalCause.Other;
+        }
+
+        RemovalDelay = RemovalCause == ButterflyRemovalCause.Match ? _matchDelay : 0f;
+        RemovalScored = shouldScore;
+        RemovalForRecipe = isRecipe;
+        _matchPending = false;
+
         butterflyObject.TileRemoved();
         butterflyObject = null;
       }
@@ -52,6 +108,9 @@
     }
 
     public bool UpdateWithMatch(Tile t, MatchedTiles match, float delay) {
+      // Kept for DestroyGameObject, which is not told about the match.
+      _matchPending = true;
+      _matchDelay = delay;
       return true;
     }
 
@@ -107,6 +166,8 @@
     }
 
     public void StartFall() {
+      // A tile that falls has outlived its match, so a later removal is not due to it.
+      _matchPending = false;
     }
 
     public void EndFall() {
